A stage's level data is read the same way for every rank. The rank is passed in when a stage is set up, but a designer cannot give one rank different monsters' numbers, another boss, background, stage count or ambient clip. Let the level asset carry optional values for a single rank. An attribute is written with the rank's name after an underscore, such as HPMultiply_Common. For elements whose value is their text, including the boss name, the attribute is Value_Common. Where no value exists for the current rank, the plain one applies, so existing assets load exactly as before. Unlock levels stay common to all ranks.

The stage reader walks the children of a matched stage and copies what it finds into fields for the rest of the game. For each entry in the monster list it reads Scale, Level, the three multipliers and CreateSize straight from the element's attributes. The Boss element gets the same treatment, except that its name is the element's text. The background index, the stage count and the ambient clip are also read from plain text. None of these reads looks at the rank, although a rank is part of every request: testLevel.cs, for instance, passes ScreenRankEnum.Common as the third argument.

The rank does travel further. EnemyCreateControl hands myScreendata.Rank on when it creates the boss, so some scaling by rank probably happens there. A general scaling rule cannot say that one particular stage should have fewer monsters on an easy rank, or a different boss on a hard one. That is level design, and it belongs in the level data. Today the only way to express it is a duplicate stage, and the stage names have no room for a rank.

I want the variation to sit next to the value it varies. A plain attribute stays as it is, and an optional second attribute with the rank's name as a suffix overrides it for that rank. Level and Level_Common side by side are easy to read and easy to compare. The reader asks for the suffixed name first and falls back to the plain name when the element does not carry it.

The alternative the data suggests is a whole element per rank, say a second Boss or a second monster list marked with the rank it is for. I decide against it because of what happens when nothing matches. A boss marked for one rank only would leave AtLevelBossMonster unassigned on the others, and since InitLevelProperty only writes that field when a boss is read, whatever it held before would remain. With an override per attribute there is always a plain value underneath, so a stage cannot lose its boss by accident. It also means a designer writes only the numbers that differ.

Four kinds of information that InitLevelProperty reads are stored as element text: the boss name, the background index, the stage count and the ambient clip. They need a spelling too, because text has no name to put a suffix on. I use an attribute called Value with the same suffix, so a Boss element can have its ordinary name as text and Value_Common for the one rank that differs. A child element would be another option, but it would change what InnerText returns, since InnerText joins the text of all descendants. An attribute leaves the text alone.

The monster and boss reads are the same eight assignments written twice, differing only in where the name comes from. Teaching both copies about ranks would double every new lookup, and the two would soon drift apart. I therefore bring them into one method that takes the element, the name and the rank. The list entry passes its element name and the boss passes its text or the variant of it. The assignments keep their present order, so a faulty attribute still fails at the same point as now.

Take a list entry 小飞龙 with HPMultiply="1.5", HPMultiply_Common="0.8", CreateSize="3,2" and CreateSize_Common="2,1". Under the present lines a Common stage gets an HPMultiply of 1.5 and counts of 3 and 2, because the suffixed attributes are never asked for. Under the new lines the same stage gets 0.8 and counts of 2 and 1. On any other rank the result is still 1.5 with 3 and 2, since nothing on the element carries that rank's name.

The background works the same way through its text. An element 图片索引 with the text 3 and Value_Common="5" gives a BackTextureIndex of 2 today whatever the rank is. Afterwards it gives 4 on Common and 2 elsewhere. The subtraction of one applies to whichever string is chosen, so designers keep counting from one in both spellings.

The stage count needs more care than the others. Text 2 gives a CameraPosiSize of 3, and EnemyCreateControl sizes IsCreateMonster from CameraPosiSize - 1. A Value_Common of 4 gives a CameraPosiSize of 5 and so four stages. The CreateSize lists hold one count per stage, so a rank that changes the number of stages has to change those lists as well. The reader cannot invent the missing counts, and I do not want it to guess; I put a comment at that point instead. The anchor width goes with the number of stages, so a count outside the usual range still has to be checked against it.

I test whether the attribute is present, not whether its value is non-empty. GetAttribute returns an empty string for an attribute that does not exist, so comparing with empty would make a blank override look like no override, and a designer's slip would quietly turn into the plain value. With a presence check, Level_Common="" reaches int.Parse and fails there, exactly as Level="" does now. When neither spelling exists, the fallback returns the same empty string as today and the outcome is unchanged.

The suffix comes from the enum's ToString, so it must match the member name including case. Level_common is simply another attribute and is ignored, which is how unknown attributes are treated already. Deriving the name this way means a rank added to the enum later works without touching the reader. An underscore is legal inside an XML name, so the asset stays well formed. The cost is that renaming a rank would orphan its overrides, and I accept that because the names are readable in the data.

Number parsing stays as it is. The multipliers go through float.Parse with the invariant culture, so 0.8 means the same on a machine that uses a decimal comma, and the overrides get the same treatment because they pass through the same code. Scale and CreateSize are still handed to the parsers that already take them. Only the string they receive can differ.

For callers, the public members keep their names and types. The unlock level is the one stage value I leave common to all ranks: MapControlUI asks for it with the two level indices and no rank, so there is nothing to choose by. An asset without suffixed attributes takes the fallback for every value, so the figures that TableTests checks, a CameraPosiSize of 3 and a BackTextureIndex of 0, should hold as they do now.

A test should load a small stage in which some values have a Common variant and some do not. It should pin that the variant wins on Common, that the plain value is used on another rank, and that an entry with only one override keeps its other plain numbers. A boss with a Value_Common name should give that name in AtLevelBossMonster.Name, and its Model should come from the same name. A blank Level override should throw instead of falling back. One more case is worth having: calling for Common and then for another rank on the same object, so that nothing from the first rank carries over where the stage defines a plain value.

@@ -4,6 +4,18 @@
  * EnemyCreateControl reads in its own Start: monster list, boss, background index, stage count,
  * ambient clip and anchor width. The other methods count stages, read unlock levels, map monster
  * names to prefab paths, and parse scale and count strings.
+ *
+ * The values InitLevelProperty reads may differ by rank. An attribute whose name ends in an
+ * underscore and the ScreenRankEnum member name replaces the plain one on that rank only:
+ *
+ *   <小飞龙 Level="3" Level_Common="2" CreateSize="3,2" CreateSize_Common="2,1" ... />
+ *
+ * Elements whose value is their text (Boss, 图片索引, 小关卡数量, 场景声音) use the attribute Value
+ * with the same ending:
+ *
+ *   <图片索引 Value_Common="5">3</图片索引>
+ *
+ * Without an attribute for the current rank the plain value applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,18 +120,9 @@
 							{
 								foreach(XmlElement tt in BB)
 								{
-									MonsterProperty monster = new MonsterProperty();
-									// The type comes from the element name; attributes give the
-									// scale as x,y,z, level, multipliers and comma-separated
-									// per-stage counts.
-									monster.Model = InMonsterNameReturnGameObject(tt.Name);
-									monster.ModelScale = InScaleStringReturnVector3(tt.GetAttribute("Scale"));
-									monster.Level = int.Parse (tt.GetAttribute("Level"));
-									monster.Name = tt.Name;
-									monster.HPMultiply = float.Parse (tt.GetAttribute("HPMultiply"), CultureInfo.InvariantCulture);
-									monster.ATKMultiply = float.Parse(tt.GetAttribute("ATKMultiply"), CultureInfo.InvariantCulture);
-									monster.DEFMultiply = float.Parse(tt.GetAttribute("DEFMultiply"), CultureInfo.InvariantCulture);
-									monster.CreateSize = CreateStrReturnIntArray(tt.GetAttribute("CreateSize"));
+									// The type comes from the element name, so it is the same on
+									// every rank; only the attributes can differ.
+									MonsterProperty monster = InElementReturnMonsterProperty(tt, tt.Name, myRank);
 
 									AtLevelMonsters.Add(monster);
 								}
@@ -127,16 +130,10 @@
 
 							if(BB.Name == "Boss")
 							{
-								MonsterProperty boss = new MonsterProperty();
-								// The boss name is the element's text, not its name.
-								boss.Model = InMonsterNameReturnGameObject(BB.InnerText);
-								boss.ModelScale = InScaleStringReturnVector3(BB.GetAttribute("Scale"));
-								boss.Level = int.Parse(BB.GetAttribute("Level"));
-								boss.Name = BB.InnerText;
-								boss.HPMultiply = float.Parse (BB.GetAttribute("HPMultiply"), CultureInfo.InvariantCulture);
-								boss.ATKMultiply = float.Parse(BB.GetAttribute("ATKMultiply"), CultureInfo.InvariantCulture);
-								boss.DEFMultiply = float.Parse(BB.GetAttribute("DEFMultiply"), CultureInfo.InvariantCulture);
-								boss.CreateSize = CreateStrReturnIntArray(BB.GetAttribute("CreateSize"));
+								// The boss name is the element's text, not its name, so a rank
+								// can have a boss of its own.
+								string bossName = InRankReturnText(BB, myRank);
+								MonsterProperty boss = InElementReturnMonsterProperty(BB, bossName, myRank);
 
 								AtLevelBossMonster = boss;
 								Debug.Log("Boss Monster" +boss.Model.name);
@@ -144,19 +141,20 @@
 
 							if(BB.Name == "图片索引")
 							{
-								BackTextureIndex = int.Parse(BB.InnerText) - 1;
+								BackTextureIndex = int.Parse(InRankReturnText(BB, myRank)) - 1;
 							}
 
 							if(BB.Name == "小关卡数量"){
 
 								// Plus one because limit points include the start: N stages need N
 								// + 1 points.
-								CameraPosiSize = int.Parse(BB.InnerText) + 1;
+								// A rank with its own N also needs CreateSize lists of N counts.
+								CameraPosiSize = int.Parse(InRankReturnText(BB, myRank)) + 1;
 							}
 
 							if(BB.Name == "场景声音")
 							{
-								ScreenBackSound = Resources.Load("Sound/界面背景/" + BB.InnerText) as AudioClip;
+								ScreenBackSound = Resources.Load("Sound/界面背景/" + InRankReturnText(BB, myRank)) as AudioClip;
 							}
 						}
 					}
@@ -184,6 +182,76 @@
 	}
 
 	/// <summary>
+	/// Reads a monster list entry or a Boss element as it applies on the given rank. Attributes
+	/// give the scale as x,y,z, level, multipliers and comma-separated per-stage counts, and each
+	/// of them may have a variant for one rank. The name is passed in, because a list entry is
+	/// named by its element and a boss by its text.
+	/// </summary>
+	private MonsterProperty InElementReturnMonsterProperty(XmlElement element,string monsterName,ScreenRankEnum myRank)
+	{
+		MonsterProperty monster = new MonsterProperty();
+
+		monster.Model = InMonsterNameReturnGameObject(monsterName);
+		monster.ModelScale = InScaleStringReturnVector3(InRankReturnAttribute(element, "Scale", myRank));
+		monster.Level = int.Parse(InRankReturnAttribute(element, "Level", myRank));
+		monster.Name = monsterName;
+		monster.HPMultiply = InRankReturnMultiply(element, "HPMultiply", myRank);
+		monster.ATKMultiply = InRankReturnMultiply(element, "ATKMultiply", myRank);
+		monster.DEFMultiply = InRankReturnMultiply(element, "DEFMultiply", myRank);
+		monster.CreateSize = CreateStrReturnIntArray(InRankReturnAttribute(element, "CreateSize", myRank));
+
+		return monster;
+	}
+
+	/// <summary>
+	/// Parses a multiplier with the invariant culture, taking the rank's variant when there is one.
+	/// </summary>
+	private float InRankReturnMultiply(XmlElement element,string attributeName,ScreenRankEnum myRank)
+	{
+		return float.Parse(InRankReturnAttribute(element, attributeName, myRank), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the attribute written for the rank, or the plain attribute when the element has
+	/// none. An empty variant still counts as written, so it is not replaced by the plain value.
+	/// </summary>
+	private string InRankReturnAttribute(XmlElement element,string attributeName,ScreenRankEnum myRank)
+	{
+		string rankName = InRankReturnAttributeName(attributeName, myRank);
+
+		if(element.HasAttribute(rankName))
+		{
+			return element.GetAttribute(rankName);
+		}
+
+		return element.GetAttribute(attributeName);
+	}
+
+	/// <summary>
+	/// Returns the Value attribute written for the rank, or the element's text when it has none.
+	/// A Value attribute without a rank is not read, since the text is the plain value.
+	/// </summary>
+	private string InRankReturnText(XmlElement element,ScreenRankEnum myRank)
+	{
+		string rankName = InRankReturnAttributeName("Value", myRank);
+
+		if(element.HasAttribute(rankName))
+		{
+			return element.GetAttribute(rankName);
+		}
+
+		return element.InnerText;
+	}
+
+	/// <summary>
+	/// "Level" on the rank Common gives "Level_Common"; the case must match the enum member.
+	/// </summary>
+	private string InRankReturnAttributeName(string attributeName,ScreenRankEnum myRank)
+	{
+		return attributeName + "_" + myRank.ToString();
+	}
+
+	/// <summary>
 	/// Counts every child element of the chapter regardless of name; 0 when the chapter is absent.
 	/// </summary>
 	public int RetuenLittleSize(int BigLevelIndex)
